A progress message can carry a percentage but not where the item sits in its batch. A listener receiving "> icon.svg" at 2 % cannot show "item 3 of 120". Every producer also has to work out the percentage itself before building the message.

It should be possible to build a message from an item's position and the batch size. The message should then carry both numbers and a percentage that follows the existing rules: at least 1, above 100 shown as 99, and no percentage at all when there is no progress. An empty batch must not fail.

Today the message type holds a Type, a formatted Message and a nullable Percent. The constructor that takes a percent clamps it before storing it. A value below 1 becomes 1, a value above 100 becomes 99, and everything else is kept as given, including exactly 100 and null. The sender computes that percent beforehand, probably through a helper such as GetPercent(iCount) in the worker. After that the counts it started from are gone. The form receives the args as the user state of ReportProgress. All it can show is the text and a number between 1 and 100, never "3 / 120".

I want a constructor that takes the one-based item position and the batch size. It should store both as nullable properties, Current and Total, next to Percent. The type already uses nullable Percent to mean "this message has no progress", so nullable counts follow the same convention. Messages built through the existing constructors leave them null, and a listener can tell batch messages apart from plain ones.

The tempting route is to copy the clamping block into the new constructor, or to move it into a shared helper and rewrite the percent constructor around it. I would rather not touch the clamping at all. The new constructor can chain to the existing percent constructor through this(...) and pass it a computed int?. The boundary rules then stay in exactly one place, and the tests that pin 0, -4, 100, 101 and null keep exercising the same code. The new constructor's body only records current and total.

The percent itself comes from a small private static helper, ComputePercent. It returns null when total is zero or negative, so an empty batch yields a message with no progress and never divides by zero. Otherwise it computes current * 100 / total. I do that in long so a large position cannot overflow int before the division. The result is then bounded to between -1 and 101 before the cast back to int. Those bounds sit just outside the clamped range, so the existing rules still turn anything below 1 into 1 and anything above 100 into 99. The bounding only keeps the cast safe for absurd inputs.

Some worked values. Position 3 of 120 gives 300 / 120 = 2, so Percent is 2, Current 3 and Total 120. Position 120 of 120 gives exactly 100, which passes through unchanged as it does today. Position 0 of 120 gives 0 and is lifted to 1. Position 130 of 120 gives 108 and is held at 99. Position 5 of 0 gives a null Percent, while Current and Total still report 5 and 0 as passed. Today none of these can be expressed; the caller computes a percent and the counts are dropped.

I also have to check overload resolution, because the new signature (TypeMessage, int, int, string, params object[]) sits beside two existing ones. Every current call has a string in a position where the new constructor expects an int. The calls with a percent, such as (Information, percent, " > {0} ", f) and (Information, 0, "m"), therefore cannot bind to it. The calls with format arguments, such as the validation handler passing SourceUri and line numbers, have a string second, so they cannot bind either. Inside the chained call, the int? argument rules out the new constructor itself and the plain-format one, so this(...) reaches the percent constructor unambiguously. Formatting still happens in that constructor, so the doubled-brace caveat applies to the new path too.

The class summary currently says only that Percent is null when there is no progress. It needs to say that Current and Total are null unless a batch position was given. The new constructor and helper get the same XML documentation style as their neighbours. No existing member, default or message text changes, and the parameterless constructor stays as it is.

Tests should pin the examples above. 3 of 120 should give Percent 2 with Current 3 and Total 120. 120 of 120 should give 100, 0 of 120 should give 1, and 130 of 120 should give 99. A zero total should give a null Percent without throwing. A large position such as int.MaxValue of 1 should give 99 rather than an overflowed value. Messages built through the older constructors should be checked for null Current and Total.

@@ -4,7 +4,8 @@
 {
 
     /// <summary>
-    /// Carries one progress or status message; Percent is null when a message has no progress.
+    /// Carries one progress or status message; Percent is null when a message has no progress,
+    /// and Current and Total are null unless the message was built from a position in a batch.
     /// </summary>
     public class MessageWorkerArgs : EventArgs
     {
@@ -26,6 +27,18 @@
         /// </summary>
         /// <value>The percent.</value>
         public int? Percent { get; set; }
+
+        /// <summary>
+        /// Gets or sets the position of the item in its batch, when known.
+        /// </summary>
+        /// <value>The one-based item position.</value>
+        public int? Current { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of items in the batch, when known.
+        /// </summary>
+        /// <value>The item count.</value>
+        public int? Total { get; set; }
 
         #endregion
 
@@ -49,6 +62,21 @@
             // Formatting happens here, so braces in a plain message must be doubled or this
             // throws.
             Message = string.Format(format, parametres);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MessageWorkerArgs"/> class for one item of a batch.
+        /// </summary>
+        /// <param name="type">The type of message.</param>
+        /// <param name="current">The one-based position of the item in the batch.</param>
+        /// <param name="total">The number of items in the batch.</param>
+        /// <param name="format">The message format.</param>
+        /// <param name="parametres">The format parameters.</param>
+        public MessageWorkerArgs(TypeMessage type, int current, int total, string format, params object[] parametres)
+            : this(type, ComputePercent(current, total), format, parametres)
+        {
+            Current = current;
+            Total = total;
         }
 
         /// <summary>
@@ -77,5 +105,22 @@
             }
             Percent = percent;
         }
+
+        /// <summary>
+        /// Computes the percent of a batch reached at the given item.
+        /// </summary>
+        /// <param name="current">The one-based item position.</param>
+        /// <param name="total">The number of items.</param>
+        /// <returns>The percent, or null when the batch has no items.</returns>
+        private static int? ComputePercent(int current, int total)
+        {
+            if (total <= 0)
+            {
+                return null;
+            }
+            // long avoids overflow; values just outside 1..100 are enough for the clamping above
+            long percent = (long)current * 100 / total;
+            return (int)Math.Max(-1L, Math.Min(percent, 101L));
+        }
     }
 }
